The CSS property table knows every property by name but not how the properties relate. Background, border, font, margin and the other shorthands sit beside their longhand parts as unconnected entries, so code that combines or writes styles has to carry its own list of what each shorthand sets. Once the table is initialized, it should be able to say which longhands a shorthand sets, which shorthands set a given longhand, and whether one property completely replaces another. A property outside any shorthand should simply report no relations. Existing fields, ids and the shared table must keep working exactly as they do now.

The class gives each CSS property a QualifiedName, kept in a static field and in a Hashtable under an integer id. That answers one question: which name object belongs to an id. The comment on the background group says plainly that the shorthand and its parts are separate entries with nothing linking them, and the font comment describes the same pattern for the list-style, margin, outline and padding groups.

That gap matters because a shorthand is not just another property. Setting it replaces every longhand it stands for, so anything that merges declarations needs to know what it covers. The list style code, for instance, adds ListStyleImage, ListStyleType, ListStylePosition and then ListStyle to the same attribute collection. Nothing in the table says that the last one speaks for the other three, and each consumer that cares has to restate it.

The knowledge belongs here, because this class already owns the complete set of name objects and creates them at a single point. I want two lookups filled once at that point: shorthand to longhands, and longhand back to its shorthands. On top of them sit four small questions: IsShorthand, GetLonghands, GetShorthands and Covers. The existing Properties table is not involved, since its keys are ids and its consumers may enumerate it; putting arrays into it would change what they find.

An alternative is to derive the links from the text, treating a name as a shorthand when another name starts with it and a hyphen. The declared names already rule that out. BorderCollapse and BorderSpacing would look like parts of Border although the border shorthand sets neither, and LineHeight would be missed as a part of Font. An explicit list is longer but correct.

The border family needs one decision. Border could point to BorderTop, BorderRight and the others, which are shorthands themselves, leaving callers to walk a tree. I prefer to store the final longhands directly. Border then lists twelve names: a width, a style and a color for each of four sides. BorderTop lists three, BorderColor lists four, and no caller needs recursion or has to deal with a longhand reached by two routes.

Flat lists do lose one direct fact: that Border sits above BorderTop. Covers restores it by comparing sets. It is true when the first property is a shorthand and sets everything the second one does, whether the second is a single longhand or a shorthand itself. So Border covers BorderTop, but BorderTop does not cover Border, and BorderColor does not cover BorderTop because it sets no width or style. That partial overlap is the case a hand-written check most easily gets wrong.

Take LineHeight as a first example. Today Properties[347] yields the same object as the LineHeight field, registered as "line-height", and that is all the table can say about it. With the links in place that lookup yields the same object, while GetShorthands(LineHeight) returns an array holding only Font, and Covers(Font, LineHeight) is true. GetLonghands(LineHeight) returns an empty array, since it is not a shorthand.

Take BorderTopColor as a second. At present it is one more entry with no trace of what can overwrite it. Afterwards GetShorthands(BorderTopColor) returns BorderTop, BorderColor and Border, in that order, because the sides are linked first, the per-aspect shorthands next and Border last. Having the widest shorthand at the end is a handy property, so I keep the linking order deliberate and say so in a comment.

Timing inside Initialize is the main trap. Linking each group right after its own registrations looks tidy, but font would then be linked while LineHeight is still null, because that name is registered later. All links therefore go in after ZIndex, the final registration, when every field is assigned. The call stays inside the lock and inside the check for a null table, so it runs once, like the rest. A second Initialize call must not reach it, since adding the same shorthand key twice would throw.

The table is assigned before its first entry is added, so a throw halfway leaves it partly filled and later calls do not rebuild it. The links are made after that point, so the same failure would leave them empty. I am not changing that recovery behaviour here, but the comment describing it should mention the links so that nobody assumes they are independent of it.

The arrays need some care. Properties openly returns the live table, but handing out live arrays would let a caller reorder or overwrite the facts everyone else relies on, with no benefit. GetLonghands and GetShorthands return copies, and an empty array when there is nothing to report, so a foreach needs no special case. Covers reads the stored arrays directly and allocates nothing.

Both lookups exist from the start rather than being null until Initialize. Before that call they are empty, so a name built elsewhere gets an empty answer. Passing one of the fields that early means passing null, which Hashtable rejects with ArgumentNullException; that seems a fair signal for a missing Initialize. The arrays in the reverse lookup are replaced whole when they grow rather than extended in place, so a stored array never changes once it is there.

Using QualifiedName as a key assumes that it hashes sensibly with a null namespace and that two different property names are never equal. It is probably used that way already, because the attribute collection takes these objects as its first argument, but its Equals and GetHashCode should be checked before relying on this. If it has no overrides, reference identity works just as well, since each field and its table entry share one object.

Tests should pin the relations rather than the plumbing. After Initialize, Border has twelve longhands without BorderCollapse or BorderSpacing, and Font has six including LineHeight. The reverse order for BorderTopColor and the three Covers cases above deserve their own assertions. Changing a returned array must not affect the next answer, a second Initialize must neither throw nor alter any answer, and a plain property such as ZIndex should report no relations in either direction.

@@ -4,6 +4,8 @@
  * stores that object both in a public static field and in a Hashtable keyed by the same id. Until
  * Initialize first runs, every field and Properties are null, so it must be called before any of
  * them is read. The work happens once per process; later calls return at once.
+ * The same call records which properties are shorthands and which longhands each of them sets.
+ * IsShorthand, GetLonghands, GetShorthands and Covers answer questions about those links.
  */
 namespace Dalronia.XML.Css
 {
@@ -25,8 +27,8 @@
 		public static QualifiedName Azimuth = null;
 		/// <summary>
 		/// Background and the five fields after it form the background group: the shorthand
-		/// background and its longhand parts, each kept as a separate entry with nothing here
-		/// linking them.
+		/// background and its longhand parts. Each is a separate entry in Properties; the link
+		/// between them is kept apart from that table and is read through GetLonghands.
 		/// </summary>
 		public static QualifiedName Background	= null;
 		public static QualifiedName BackgroundAttachment	= null;
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// Border-related fields run from here through BorderWidth: the border shorthand, the
 		/// per-side shorthands and their color, style and width parts, plus border-collapse and
-		/// border-spacing.
+		/// border-spacing. The last two share only the prefix: no shorthand sets them.
 		/// </summary>
 		public static QualifiedName Border	= null;
 		public static QualifiedName BorderBottom	= null;
@@ -72,6 +74,7 @@
 		/// <summary>
 		/// Cue, CueAfter and CueBefore name speech-related properties, as do Azimuth, Elevation and
 		/// the pause, pitch, speak and voice fields; they are stored exactly like the visual ones.
+		/// Cue and Pause are shorthands for their before and after parts.
 		/// </summary>
 		public static QualifiedName Cue	= null;
 		public static QualifiedName CueAfter	= null;
@@ -85,6 +88,7 @@
 		/// <summary>
 		/// Font and its five longhand fields follow the same pattern as the list-style, margin,
 		/// outline and padding groups: one shorthand entry plus separate entries for its parts.
+		/// The font shorthand also sets LineHeight, which is declared outside this group.
 		/// </summary>
 		public static QualifiedName Font	= null;
 		public static QualifiedName FontFamily	= null;
@@ -173,6 +177,18 @@
 		/// </summary>
 		private static Hashtable properties = null;
 
+		/// <summary>
+		/// Maps the QualifiedName of each shorthand to a QualifiedName array of the longhands it
+		/// sets. The arrays never contain another shorthand. Empty until Initialize has run.
+		/// </summary>
+		private static Hashtable longhands = new Hashtable();
+
+		/// <summary>
+		/// The reverse of longhands: maps each longhand to an array of the shorthands that set it.
+		/// Empty until Initialize has run.
+		/// </summary>
+		private static Hashtable shorthands = new Hashtable();
+
 		private CssProperties() {}
 
 		/// <summary>
@@ -190,7 +206,66 @@
 		static object syncRoot = new object();
 
 		/// <summary>
-		/// Registers every property name in names and builds the id table. The check runs under the
+		/// Tells whether the property is a shorthand, that is, whether it sets other properties.
+		/// </summary>
+		public static bool IsShorthand(QualifiedName name)
+		{
+			return longhands.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the longhands that the given shorthand sets, or an empty array when the
+		/// property is not a shorthand. Nested shorthands are already resolved: Border yields the
+		/// width, style and color of all four sides, not BorderTop and the like. The array is a
+		/// copy, so the caller may change it.
+		/// </summary>
+		public static QualifiedName[] GetLonghands(QualifiedName shorthand)
+		{
+			return CopyNames((QualifiedName[])longhands[shorthand]);
+		}
+
+		/// <summary>
+		/// Returns the shorthands that set the given longhand, or an empty array when there are
+		/// none. Border comes after the narrower border shorthands. The array is a copy.
+		/// </summary>
+		public static QualifiedName[] GetShorthands(QualifiedName longhand)
+		{
+			return CopyNames((QualifiedName[])shorthands[longhand]);
+		}
+
+		/// <summary>
+		/// Tells whether setting the shorthand replaces everything the other property sets. The
+		/// other property may be a longhand or a shorthand itself: Border covers BorderTop, but
+		/// BorderColor does not, because it leaves the width and style alone. A property that is
+		/// not a shorthand covers nothing.
+		/// </summary>
+		public static bool Covers(QualifiedName shorthand, QualifiedName name)
+		{
+			QualifiedName[] covering = (QualifiedName[])longhands[shorthand];
+			if(covering == null)
+			{
+				return false;
+			}
+
+			QualifiedName[] wanted = (QualifiedName[])longhands[name];
+			if(wanted == null)
+			{
+				return System.Array.IndexOf(covering, name) >= 0;
+			}
+
+			foreach(QualifiedName part in wanted)
+			{
+				if(System.Array.IndexOf(covering, part) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers every property name in names, builds the id table and then links the
+		/// shorthands to their longhands. The check runs under the
 		/// lock, so when two threads call at once, one builds the table and the other then finds it
 		/// non-null and leaves. Only the first call's NameTable receives the names; a later call
 		/// with a different table returns without adding anything to it.
@@ -222,7 +297,7 @@
 					// Hashtable.Add throws ArgumentException on a key already present, so a new
 					// property needs an id that no other line here uses. Because properties is
 					// assigned before the first Add, a throw would leave a partly filled table
-					// that later Initialize calls would not rebuild.
+					// that later Initialize calls would not rebuild, and no shorthand links at all.
 					properties.Add(67, Border	= new QualifiedName(names.Add("border",67), null));
 					properties.Add(68, BorderBottom = new QualifiedName(names.Add("border-bottom",68), null));
 					properties.Add(69, BorderBottomColor = new QualifiedName(names.Add("border-bottom-color",69), null));
@@ -279,6 +354,8 @@
 					properties.Add(337, LayoutFlow	= new QualifiedName(names.Add("layout-flow",337), null));
 					properties.Add(338, Left	= new QualifiedName(names.Add("left",338), null));
 					properties.Add(341, LetterSpacing = new QualifiedName(names.Add("letter-spacing",341), null));
+					// The font shorthand sets line-height too, so Font cannot be linked to its
+					// longhands before this line has run.
 					properties.Add(347, LineHeight	= new QualifiedName(names.Add("line-height",347), null));
 					properties.Add(350, ListStyle = new QualifiedName(names.Add("list-style",350), null));
 					properties.Add(351, ListStyleImage = new QualifiedName(names.Add("list-style-image",351), null));
@@ -349,8 +426,71 @@
 					// Each field is assigned in the same statement as its Add, before the call
 					// runs, so it is set no later than its table entry.
 					properties.Add(696, ZIndex	= new QualifiedName(names.Add("z-index",696), null));
+					// Every field is set now, so the links can refer to any of them.
+					LinkShorthands();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the longhands of every shorthand. Called once, by Initialize, under the lock
+		/// and after all fields are assigned.
+		/// </summary>
+		private static void LinkShorthands()
+		{
+			Link(Background, BackgroundColor, BackgroundImage, BackgroundRepeat,
+				BackgroundAttachment, BackgroundPosition);
+
+			// The order of these calls is the order GetShorthands reports, so the narrower
+			// border shorthands come first and Border comes last.
+			Link(BorderTop, BorderTopWidth, BorderTopStyle, BorderTopColor);
+			Link(BorderRight, BorderRightWidth, BorderRightStyle, BorderRightColor);
+			Link(BorderBottom, BorderBottomWidth, BorderBottomStyle, BorderBottomColor);
+			Link(BorderLeft, BorderLeftWidth, BorderLeftStyle, BorderLeftColor);
+			Link(BorderWidth, BorderTopWidth, BorderRightWidth, BorderBottomWidth, BorderLeftWidth);
+			Link(BorderStyle, BorderTopStyle, BorderRightStyle, BorderBottomStyle, BorderLeftStyle);
+			Link(BorderColor, BorderTopColor, BorderRightColor, BorderBottomColor, BorderLeftColor);
+			Link(Border,
+				BorderTopWidth, BorderRightWidth, BorderBottomWidth, BorderLeftWidth,
+				BorderTopStyle, BorderRightStyle, BorderBottomStyle, BorderLeftStyle,
+				BorderTopColor, BorderRightColor, BorderBottomColor, BorderLeftColor);
+
+			Link(Cue, CueBefore, CueAfter);
+			Link(Font, FontStyle, FontVariant, FontWeight, FontSize, LineHeight, FontFamily);
+			Link(ListStyle, ListStyleType, ListStylePosition, ListStyleImage);
+			Link(Margin, MarginTop, MarginRight, MarginBottom, MarginLeft);
+			Link(Outline, OutlineColor, OutlineStyle, OutlineWidth);
+			Link(Padding, PaddingTop, PaddingRight, PaddingBottom, PaddingLeft);
+			Link(Pause, PauseBefore, PauseAfter);
+		}
+
+		/// <summary>
+		/// Stores one shorthand with its longhands and adds it to the reverse entry of each of
+		/// them. A reverse array is replaced by a longer one, never changed in place.
+		/// </summary>
+		private static void Link(QualifiedName shorthand, params QualifiedName[] parts)
+		{
+			longhands.Add(shorthand, parts);
+			foreach(QualifiedName part in parts)
+			{
+				QualifiedName[] known = CopyNames((QualifiedName[])shorthands[part]);
+				QualifiedName[] grown = new QualifiedName[known.Length + 1];
+				known.CopyTo(grown, 0);
+				grown[known.Length] = shorthand;
+				shorthands[part] = grown;
+			}
+		}
+
+		/// <summary>
+		/// Copies an array taken from one of the link tables; a missing entry gives an empty array.
+		/// </summary>
+		private static QualifiedName[] CopyNames(QualifiedName[] source)
+		{
+			if(source == null)
+			{
+				return new QualifiedName[0];
+			}
+			return (QualifiedName[])source.Clone();
 		}
 	}
 }
